The small walking enemy repeats the same logic in several places, which makes its behaviour hard to tune. Each of the three forward line casts spells out the full position-plus-facing arithmetic. The chance rolls repeat the same random expression. The two facing branches in the chase differ only in their sign. The velocity line appears in both update loops. The animator is fetched again even though a cached one is already in use. The enemy should behave exactly as it does now, with the same casts, the same random draws in the same order and the same facing, but with each rule written once.

I want this class to read as a description of how the enemy behaves, not as four copies of the same vector arithmetic. Timing, random-number consumption and facing all have to stay exactly as they are. A test seeds the random generator and drives one of these enemies beside another kind, so any drift in the order of draws would show up as a different sequence of moves.

The biggest repetition is in FixedUpdate. The wall check, the player search and the enemy-meeting check all build their endpoints the same way: transform.position plus transform.right times a distance times flagMuki, for both ends. Only the two distances and the layer change: 0.8 to 0.1 on WallLayer, -6 to 6.1 on PlayerLayer, and 2 to 4.1 on EnemyLayer. When someone retunes a range, they have to edit two long expressions and keep the flagMuki factor on both ends. A small method that takes the near distance, the far distance and the layer, and returns the bool Physics2D.Linecast converts to, captures that one idea. The ground cast uses transform.up and ignores flagMuki, so it is a different shape and I leave it alone.

One detail matters for the casts. The wall check can call MoveTURN, which flips flagMuki before the search and meeting casts run. The helper reads flagMuki each time it is called, and the calls stay in the same order, so the two later casts still use the flipped direction. For example, with flagMuki at -1 and a wall hit, the turn makes flagMuki 1. The player cast then runs from position plus right times -6 to position plus right times 6.1, both before and after the change.

Layer parameters: I take the layer as an int, because that is what Linecast takes. If the layer fields on the base class are LayerMask values, which is probably the case, they convert to int implicitly, so the call sites compile either way.

The second repetition is the chance roll. The chase uses UnityEngine.Random.Range(0, 5 - Wizdom) == 0, and the three random moves each use UnityEngine.Random.Range(0, Wizdom * 3) == 0. A method that takes the exclusive upper bound and reports whether the draw came up zero says the same thing. The comment in Start describes these as Range(0, 2) and Range(0, 9) draws, so Wizdom is an int and the integer overload is in play. An int parameter keeps that overload. Each roll is still one Range call, evaluated in the same sequence: the chase draw first, then up, down and turn. That makes four draws per tick in every case, as now, so a seeded run produces the same moves.

The third repetition is the two facing branches. When the target is to the right, the code sets flagMuki to 1 and Speed to Mathf.Abs(Speed). When it is to the left, it sets flagMuki to -1 and Speed to flagMuki times Mathf.Abs(Speed). Both are the same rule: take the new direction and give Speed that sign. A FaceTo method taking the direction writes that rule once. For the right-hand case, 1 times Mathf.Abs(Speed) equals Mathf.Abs(Speed), so nothing shifts.

Worked examples: Speed at -2 and the target to the right gives flagMuki 1 and Speed 2 under both versions. Speed at 2 and the target to the left gives flagMuki -1 and Speed -2 under both. A target at exactly the same x still matches neither strict comparison, so facing stays unchanged, as the comment above the chase says. Both checks remain separate ifs, so that comment stays true.

The velocity assignment, rd.velocity = new Vector2(Speed, rd.velocity.y), appears in Update inside the HP > 0 block and again at the end of FixedUpdate under its own HP > 0 check. I am tempted to drop one of them, but that would change behaviour. The frame loop and the physics loop run at different rates, and MoveTURN can flip Speed in FixedUpdate between frames. Keeping both calls and routing them through one small method removes the duplicated expression without moving when velocity is written. In FixedUpdate the HP guard stays at the call site, so a dead enemy still keeps whatever velocity it had.

Update already reads the animator state through this.animator, which Start fills from GetComponent<Animator>(). The SetBool, SetInteger and SetTrigger calls fetch the component again each frame. Pointing them at the cached field is the obvious simplification, and it is safe. Start assigns the field before any Update runs, and the state lookup a few lines earlier already depends on that field, so it cannot be unset when these calls run.

ReAction switches on UnityEngine.Random.Range(0, 3). The integer overload excludes its maximum, so only 0, 1 and 2 occur. The default arm duplicates case 2 and can never run, so I drop it. The draw itself stays, so this does not change how many random numbers are consumed either.

I considered some alternatives. One was to fold the vertical chase checks into MoveUP and MoveDOWN, but those methods are also used by ReAction and the random moves without a target. Mixing target logic into them would blur their job. Another was to compute the attack offset in NomalAtack straight from flagMuki instead of clamping localScale.x. But localScale is written only in Update, while flagMuki can change in FixedUpdate or on a collision before the animation event fires, so the two can briefly disagree. That is a behavioural question, not a refactor, so I leave NomalAtack as it is.

Nothing outside the class needs to change. The new members are private by default, and the public AtcPrefab field, the animator field and the Unity message methods keep their names. The scene setup that registers this class with its run_z0 state keeps working, and so does the test that spawns it by type. Every comment I pass still holds: the search still spans 6 behind to 6.1 ahead, the chase still rolls Range(0, 5 - Wizdom), and the meeting check still covers 2 to 4.1 ahead.

A test should pin down the pieces that could drift silently. With a fixed seed, a run over a few ActTime ticks should produce the same flagMuki and Speed history as before, which checks both the draw order and the facing rule. A wall placed 0.5 units ahead should still cause exactly one turn, after which the wall cast points away from it. A player placed 5 units behind should still set seached. An enemy 3 units ahead should trigger ReAction, while one 1.5 units ahead should not, since that falls short of the 2-unit start of the meeting cast.

@@ -61,12 +61,12 @@
     }
 
     transform.localScale = new Vector2(1.5f * flagMuki * -1, 1.5f);
-    GetComponent<Animator>().SetBool("grounded", grounded);
-    GetComponent<Animator>().SetInteger("HP", this.HP);
+    this.animator.SetBool("grounded", grounded);
+    this.animator.SetInteger("HP", this.HP);
     //seachedZako
     if (seached == true && this.HP > 0)
     {
-      GetComponent<Animator>().SetTrigger("Atack");
+      this.animator.SetTrigger("Atack");
     }
 
 
@@ -78,7 +78,7 @@
 
     if (this.HP > 0)
     {
-      rd.velocity = new Vector2(Speed, rd.velocity.y);
+      ApplyWalk();
       //----
       AddTime += Time.deltaTime;
       if (AddTime > ActTime)
@@ -86,7 +86,7 @@
         // This class never calls SetTarget, so it steers toward targetObj as it stands, which is
         // Player1 after base Start. The checks are separate ifs, so one tick can both jump and
         // face the target, and a target at exactly the same x leaves the facing unchanged.
-        if (UnityEngine.Random.Range(0, 5 - Wizdom) == 0)
+        if (Roll(5 - Wizdom))
         {//ターゲットの方向へベクトルをセット
 
           if (targetObj.transform.position.y >= this.transform.position.y + 1.0f)
@@ -94,28 +94,16 @@
           if (targetObj.transform.position.y <= this.transform.position.y - 1.0f)
             this.MoveDOWN();
           if (targetObj.transform.position.x > this.transform.position.x)
-          {
-            flagMuki = 1;
-            Speed = Mathf.Abs(Speed);
-          }
+            FaceTo(1);
           if (targetObj.transform.position.x < this.transform.position.x)
-          {
-            flagMuki = -1;
-            Speed = flagMuki * Mathf.Abs(Speed);
-          }
+            FaceTo(-1);
         }
-        if (UnityEngine.Random.Range(0, Wizdom * 3) == 0)
-        {
+        if (Roll(Wizdom * 3))
           this.MoveUP();
-        }
-        if (UnityEngine.Random.Range(0, Wizdom * 3) == 0)
-        {
+        if (Roll(Wizdom * 3))
           this.MoveDOWN();
-        }
-        if (UnityEngine.Random.Range(0, Wizdom * 3) == 0)
-        {
+        if (Roll(Wizdom * 3))
           MoveTURN();
-        }
 
         AddTime = 0;
       }
@@ -131,18 +119,14 @@
       return;
     }
 
-    bool WallCheck = Physics2D.Linecast(transform.position + transform.right * 0.8f * flagMuki,
-                                        transform.position + transform.right * 0.1f * flagMuki, WallLayer);
-    if (WallCheck)
+    if (CastFront(0.8f, 0.1f, WallLayer))
       MoveTURN();
 
     // Unlike the wall cast, the player search spans both sides, from 6 behind to 6.1 ahead, so a
     // player behind also triggers the attack.
-    this.seached = Physics2D.Linecast(transform.position + transform.right * -6f * flagMuki,
-                                      transform.position + transform.right * 6.1f * flagMuki, PlayerLayer);
-
-    this.meeted = Physics2D.Linecast(transform.position + transform.right * 2f * flagMuki,
-                                     transform.position + transform.right * 4.1f * flagMuki, EnemyLayer);
+    this.seached = CastFront(-6f, 6.1f, PlayerLayer);
+
+    this.meeted = CastFront(2f, 4.1f, EnemyLayer);
 
     grounded = Physics2D.Linecast(transform.position + transform.up * -0.1f,
                                   transform.position + transform.up * (-0.4f), groundLayer);
@@ -162,9 +146,7 @@
     this.bkPosY = this.transform.position.y;
 
     if (this.HP > 0)
-    {
-      rd.velocity = new Vector2(Speed, rd.velocity.y);
-    }
+      ApplyWalk();
 
 
   }
@@ -192,6 +174,28 @@
     flagMuki *= -1;
     Speed *= -1;
   }
+  //--------------------
+  void FaceTo(int muki)
+  {
+    flagMuki = muki;
+    Speed = muki * Mathf.Abs(Speed);
+  }
+  //--------------------
+  void ApplyWalk()
+  {
+    rd.velocity = new Vector2(Speed, rd.velocity.y);
+  }
+  //--------------------
+  bool CastFront(float from, float to, int layer)
+  {
+    return Physics2D.Linecast(transform.position + transform.right * from * flagMuki,
+                              transform.position + transform.right * to * flagMuki, layer);
+  }
+  //--------------------
+  bool Roll(int range)
+  {
+    return UnityEngine.Random.Range(0, range) == 0;
+  }
   //------------------
   void OnCollisionEnter2D(Collision2D other)
   {
@@ -213,7 +217,6 @@
       case 0: MoveDOWN(); break;
       case 1: MoveUP(); break;
       case 2: MoveTURN(); break;
-      default: MoveTURN(); break;
     }
   }
   //-------------------------------
